Once a reel starts braking, the host has to wait until every entity on it has run its whole braking curve. A player who presses stop a second time gets no response, and nothing tells the host whether a reel is braking at all.

Let the host cut the braking short, for one reel or for all of them, and let it ask whether a reel is braking. A reel cut short must end up exactly as after a full curve, with the same final positions, icons and lines, and must be reported as stopped in the usual way. Reels nobody asks about keep braking as they do today.

In the present loop the only thing that decides whether an entity is finished is `interpolation.IsDone`. While that is false, the entity takes `interpolation.Value` as its velocity and the loop moves on to the next one. Nothing outside the system can influence that test, so the length of the curve, which the comment says is counted in updates, is also the shortest time a host can wait for a reel once it brakes.

For a reel game that is a real gap, because a second press on stop during braking is an ordinary thing for a player to do. The system already knows where every braking entity will land: it reads a final enumeration index and a final position when the curve ends. All the information for an early landing is there from the moment the entity is in the braking set, and only a way to ask for it is missing.

The finishing code also suits this well as it stands. It compares the current enumeration index with the final one and sets the final one if they differ, then writes the final position and a zero velocity. None of that depends on how far the curve got. So I want the early finish to go through exactly the same lines, with nothing but the entry condition changed, rather than write a second landing routine that could drift away from the first.

One alternative is to push the curve to its end by calling `Step` with a large number. I don't like it, because I would be relying on how `VelocityInterpolation` treats an overshoot, which would have to be checked, and the entity might take one more velocity value before it lands. Another is to land the entities directly inside the public call. That would move entities and report reels at whatever point in the frame the host handles its input, outside this system's turn in the update order.

So the call only records the reel, and the next `Update` acts on it. The loop reads the reel index before the test and keeps following the curve only if the curve is unfinished and the reel is not in `_finishRequests`. A list of ints is enough for the handful of reels a machine has, and it matches how `_stoppedReels` is already kept. With an empty list the new half of the condition is always true, so an entity nobody asked about is judged by `IsDone` alone, as now.

Take an entity on reel 2 whose curve spans 30 updates, of which 4 are behind it, with enumeration index 17 and final enumeration index 21. Under the present lines `IsDone` should be false for about 26 more updates, and in each of them the entity just gets a new velocity. Under the new lines, after `FinishBraking(2)`, the next `Update` finds 2 in the requests and skips the velocity branch. It then sees that 17 differs from 21, sets 21, writes the final position and sets the velocity to zero.

The line comes out the same either way. With an `Offset.Y` of -100 and a `SymbolSize.Y` of 100, `hiddenLines` is 1, so an entity whose position in the reel is 1 gets line 2 whether it lands on the next update or 26 updates later. An entity on reel 3 in that same update is not in the requests. If its curve is unfinished it still takes `interpolation.Value` and carries on braking, so one reel can be cut short while its neighbours run on.

Requests must not outlive their purpose. If a host asked for a reel that is standing still or spinning at full speed and the system remembered it, the next spin could lose its braking without anyone having wanted that. `FinishBraking` therefore first asks `IsBraking`, and for a reel with no braking entity it records nothing and returns false. As a second safeguard, every `Update` empties the list once its entity loop is over, so a request lives for one update at most, even if the entities leave the braking set some other way in between.

Where the list is emptied matters. The engine class subscribes to `ReelStoped`, and a handler may well want to react to one reel stopping by finishing the others. If I cleared the requests at the very end of `Update`, a request made from such a handler would be wiped before it had any effect. Clearing straight after the entity loop, before any reel is reported, keeps it for the next update. Adding to the requests from a handler is also safe for the reporting itself, since that works from `_stoppedReels`, a different list.

Finishing every reel is its own method, because the host would otherwise have to know the reel count and loop over it. `FinishAllBraking` walks the braking set and records each reel once. It returns nothing, since with no braking entities it simply has no effect. `IsBraking` is public because a host probably wants to enable its stop control only while there is something to cut short. It stays true after a request until the next `Update` has landed the entities, and the doc comment says so.

There is one thing I still have to check. A reel is reported when none of its entities is left in the braking set, so if the braking components reached a reel's entities over several updates, an early finish in between could report the reel while some of its entities still spin. The components are probably added to a whole reel at once, in which case this can't happen. The rule for reporting is the existing one, and I don't want to change it here.

Some comments need to follow the code. The summary at the top and the one on the class both say that an entity lands when its curve ends, which is no longer the only case. The remark about the enumeration index speaks of a curve that fell short of its last wrap. With an early finish an entity can be several wraps short, and that branch changes from a correction for a rare miss into a normal path. The remark about the small error left by the stepped curve needs the same widening.

A test should start two reels braking with long curves, ask for one of them, and run a single `Update`. The requested reel should have its entities at their final positions with zero velocity and the final enumeration index, and should be reported exactly once, while the other reel still has a braking velocity and is not reported. Further cases should cover a request for an idle reel, which returns false and leaves that reel's next braking at full length, and a request made inside a `ReelStoped` handler, which has to take effect on the following update.

@@ -1,6 +1,7 @@
 /*
  * Finishes the stop of braking reel entities. While an entity's braking curve runs, its current
- * value becomes the entity's velocity each update. When the curve ends, the entity is snapped to
+ * value becomes the entity's velocity each update. When the curve ends, or in the next update after
+ * a caller has asked for the entity's reel to finish early, the entity is snapped to
  * its final position, given its final icon and line, stripped of the braking components and stored
  * in the entity cache by reel and line. A reel is reported through ReelStoped in the update where
  * an entity of it finishes and none of its entities is left in the braking set. It consumes the
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Slows braking entities down along their braking curve, puts each on its final slot when the
-    /// curve ends and reports a reel once none of its entities brakes any more.
+    /// curve ends or an early finish is requested, and reports a reel once none of its entities
+    /// brakes any more.
     /// </summary>
     public class AfterBrakingSystem : AbstractSystem
     {
@@ -44,6 +46,11 @@
         /// Update.
         /// </summary>
         private readonly List<int> _stoppedReels = new List<int>();
+        /// <summary>
+        /// Reels whose braking entities land in the next Update, however much of their curve is
+        /// left. Each reel is held at most once.
+        /// </summary>
+        private readonly List<int> _finishRequests = new List<int>();
 
         public AfterBrakingSystem(Engine engine, InternalReelsConfig config, IIconEnumerator iconEnumerator, IEntityCache entityCache) : base(engine)
         {
@@ -68,13 +75,69 @@
         /// </summary>
         public IEntityCache EntityCache { get; set; }
 
+        /// <summary>
+        /// Tells whether any entity of the reel is braking. After a request to finish early this
+        /// stays true until the next Update has put the entities on their final slots.
+        /// </summary>
+        public bool IsBraking(int reel)
+        {
+            foreach (var entity in _braking.Array)
+            {
+                if (entity.Get<int>(_reelIndex) == reel)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the braking of one reel short: the next Update puts its braking entities on their
+        /// final slots and reports the reel through ReelStoped as usual.
+        /// </summary>
+        /// <returns>
+        /// False if the reel is not braking; the request is then not remembered, so it cannot
+        /// affect a later spin.
+        /// </returns>
+        public bool FinishBraking(int reel)
+        {
+            if (!IsBraking(reel))
+            {
+                return false;
+            }
+            RequestFinish(reel);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the braking of every reel that is braking now short, as FinishBraking does for
+        /// one reel. Has no effect when no reel is braking.
+        /// </summary>
+        public void FinishAllBraking()
+        {
+            foreach (var entity in _braking.Array)
+            {
+                RequestFinish(entity.Get<int>(_reelIndex));
+            }
+        }
+
+        private void RequestFinish(int reel)
+        {
+            if (!_finishRequests.Contains(reel))
+            {
+                _finishRequests.Add(reel);
+            }
+        }
+
         public override void Update(GameTime time)
         {
             _stoppedReels.Clear();
             foreach (var entity in _braking.Array)
             {
                 var interpolation = entity.Get<VelocityInterpolation>(_brakingIndex);
-                if (!interpolation.IsDone)
+                var reel = entity.Get<int>(_reelIndex);
+                // A requested finish skips the rest of the curve and lands the entity right away.
+                if (!interpolation.IsDone && !_finishRequests.Contains(reel))
                 {
                     entity.Set(_velocityIndex, interpolation.Value);
                     // The curve advances one unit per Update, so its length counts updates,
@@ -84,10 +147,9 @@
                     continue;
                 }
 
-                var reel = entity.Get<int>(_reelIndex);
                 var finalEnumeration = entity.Get<uint>(_finalEnumerationIndex);
-                // An entity whose curve fell short of its last wrap still gets the icon of its
-                // final enumeration index.
+                // An entity whose curve fell short of its last wrap, or was cut short any number
+                // of wraps earlier, still gets the icon of its final enumeration index.
                 if (entity.Get<uint>(_enumerationIndex) != finalEnumeration)
                 {
                     entity.Set(_enumerationIndex, finalEnumeration);
@@ -97,7 +159,7 @@
                 var hiddenLines = (int)(Math.Abs(_config.Offset.Y) / _config.SymbolSize.Y);
                 var line = entity.Get<int>(_positionInReelIndex) + hiddenLines;
                 // The entity lands exactly on its planned spot and stops, whatever small error the
-                // stepped curve left.
+                // stepped curve left and however much of the curve a requested finish skipped.
                 entity.Set(_positionIndex, entity.Get<Vector2D>(_finalPositionIndex));
                 entity.Set(_velocityIndex, Vector2D.Zero);
                 entity.Set(_lineIndex, line);
@@ -117,6 +179,10 @@
                 }
             }
 
+            // Cleared before any reel is reported, so that a request made by a ReelStoped handler
+            // is kept for the next Update.
+            _finishRequests.Clear();
+
             // A reel with any entity still in the braking set is dropped, so it is reported only
             // once all its entities have finished.
             foreach (var entity in _braking.Array)
